Picking a suggested package for a service element, choosing another custom package, or clearing the selection throws away the custom package that was selected before. The element drops its only reference, so a planner who tries a suggestion for a moment has to find or build the custom package again. A service element should hold on to a handful of the custom packages most recently replaced, let callers see them, and let callers put one back as the selection. Selection events, cancelling and return values should work as they do now, and saved services should keep their format.

The selection on a service element lives in two places. A suggested package is selected by its index through the base class, while a package from outside the suggestions is stored in the selectedPackage field with selectedPackageIndex set to -1. SelectPackage decides which route a value takes by asking whether SuggestedPackages contains it.

The custom package is the fragile half. When a suggestion is chosen, the flag _eraseSelectedPackageIfPackageChangeNoCanceled makes OnBeforePackageChanged set selectedPackage to null as soon as nobody has cancelled. When another custom package or null is chosen, the field is simply overwritten. After either one, the element has no way back. A suggestion that gets replaced is still in SuggestedPackages and can be picked again, so only custom packages are really lost. The plan editor clears a selection by calling SelectPackage with null, so clearing is an ordinary action and deserves the same safety.

I want the element itself to remember what it replaces, because every selection passes through here. Leaving it to the user interface would mean each screen that changes a selection keeping its own record, and they would disagree. A general undo history of all selections is another option, but it would mostly record suggestions that are one click away already. A short list of replaced custom packages, most recent first, covers exactly the part that disappears.

Five entries seem enough for trying things out, and the bound stops an element from holding packages without end. The exact number is a judgement, so it sits in one constant. If custom packages A, B, C, D, E and F are each replaced in turn, ending with G selected, the list reads F, E, D, C, B, and A is the one that goes.

Restoring goes through SelectPackage and not straight to the field. That way the before-change event is raised, a listener can still cancel, and the package is attached like any other new selection. One overload restores the most recent entry and the other takes a specific package, refusing anything that is not in the list. A refused or cancelled restore returns false, and the list stays as it was.

Take a custom hymn X selected on an element that suggests S. Today, selecting S leaves selectedPackage null and SelectedPackage returning S, with nothing on the element pointing to X. With the new behaviour the selection result is the same, but the list holds X. Restoring then makes X the custom selection again and empties the list, since S was a suggestion and is not recorded. A further restore returns false.

With two custom packages the effect is a swap. If Y is selected and X is in the list, restoring X puts Y in the list in its place, so restoring twice brings Y back. The package that becomes selected has to leave the list before the one it replaces enters. Otherwise a full list would briefly hold six and lose its oldest entry for nothing. With G selected and F, E, D, C, B kept, restoring D gives G, F, E, C, B, still five and nobody dropped. I therefore do both steps in one helper and trim only at the end.

Identity needs care, because SelectIPackage wraps its argument in a new LiturgyElementPackage each time. Choosing the same hymn twice gives two wrappers, and comparing wrappers alone would fill the list with copies. I compare the inner packages by reference or by PackageID, and I ignore an empty ID so that two unidentified packages are not taken for one. A consequence is that reselecting the same package in a fresh wrapper does not keep the older wrapper. I accept that, since the package is still the selected one.

Attachment matters more once a replaced package can return. The custom route already detaches the old package before attaching the new one, but the suggestion route only nulls the field here. If that package stayed attached, restoring it would attach it a second time, and its changes might be reported twice. So I detach it at the moment it is set aside. The base selection may detach it as well. I expect a second detach to be harmless, but that still has to be checked against the base class.

The ordering of events should not surprise listeners. In both routes the list is updated before the after-change event, so a handler that reads it then sees the final state. The property notifications for the list come after the selection has finished, not from the middle of the before-change step, where the element has neither a custom package nor its new index. Rendering does not depend on the list, so I report that these two properties do not indicate a XAML change.

I would rather replace the list with a new one on each change than modify it in place. A caller that is enumerating the entries while restoring one then works on a stable snapshot, and SelectPackage can tell whether to notify by comparing references. It also protects cloning: the clone gets its own list of cloned packages, so restoring on one element never takes an entry from the other or shares an instance with it. Those clones stay unattached until one is selected.

The kept packages last only as long as the element does in memory. Writing them out would alter the saved form of a service for something that is a convenience while planning, so the serialised properties stay as they are. For the same reason they are left out of the associated records: a hymn that was tried and rejected is not used by the service.

One thing in the present suggestion route would become worse with this change. The flag is reset only after the base call returns, so an exception from a listener leaves it set, and later custom selections would be treated as suggestion changes. I reset it in a finally block, and the exception itself still reaches the caller. The early return for an already selected value stays, with no events and a result of false.

Tests should pin down the three ways of replacing a custom package, by a suggestion, by another custom package and by null, each followed by a restore that returns the same instance. A cancelled selection must leave both the selection and the list untouched. I would also cover the limit with six replacements, the restore of a middle entry from a full list, and the reselection of one package in a new wrapper. A clone test should restore on the copy and confirm that the original's list is unchanged, and another should count one change event after a restored package is modified, which would expose a double attachment.

@@ -5,7 +5,9 @@
  * element when it refers to a valid one, and wrapping static packages in links. Selection goes
  * through SelectPackage, which either uses the base index-based selection for suggested packages
  * or stores a custom package after raising a before-change event that the owning Service can
- * cancel. Attaching to or detaching from a record resolves the owning Service again, reloads
+ * cancel. The custom packages most recently replaced by another selection are kept in memory, and
+ * RestoreCustomPackage selects one of them again; they are never saved with the service.
+ * Attaching to or detaching from a record resolves the owning Service again, reloads
  * lectionary-supplied packages and subscribes to that service's field changes.
  */
 using System;
@@ -120,10 +122,22 @@
         /// <summary>
         /// warning and error back the Warning and Error properties. The flag is true only while
         /// SelectPackage hands a suggested package to the base selection, which tells
-        /// OnBeforePackageChanged to drop the custom package if the change goes ahead.
+        /// OnBeforePackageChanged to set the custom package aside if the change goes ahead.
         /// </summary>
         ServiceElementWarning warning, error;
         bool _eraseSelectedPackageIfPackageChangeNoCanceled = false;
+
+        /// <summary>
+        /// The number of replaced custom packages an element keeps; the oldest one goes first.
+        /// </summary>
+        private const int MaxReplacedPackages = 5;
+
+        /// <summary>
+        /// Custom packages replaced by a later selection, most recent first, none of them attached.
+        /// The list is never modified in place: every change assigns a new list, so a list handed
+        /// out earlier stays as it was and a change can be detected by reference.
+        /// </summary>
+        List<LiturgyElementPackage> _replacedPackages = new List<LiturgyElementPackage>();
 
         public Service Owner {
             get {
@@ -143,6 +157,25 @@
             }
             set {
                 SelectPackage(value);
+            }
+        }
+
+        /// <summary>
+        /// The custom packages that later selections replaced, most recent first. The result is a
+        /// read-only snapshot, so it can be enumerated while one of its packages is restored.
+        /// </summary>
+        public IList<LiturgyElementPackage> ReplacedCustomPackages {
+            get {
+                return _replacedPackages.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a replaced custom package for RestoreCustomPackage to select.
+        /// </summary>
+        public bool CanRestoreCustomPackage {
+            get {
+                return _replacedPackages.Count > 0;
             }
         }
 
@@ -201,27 +234,50 @@
             return SelectPackage(package == null ? (LiturgyElementPackage)null : new LiturgyElementPackage(package));
         }
 
+        /// <summary>
+        /// Selects a suggested package, a custom package, or nothing when the value is null. A
+        /// custom package that loses its place this way is kept for RestoreCustomPackage.
+        /// </summary>
         public bool SelectPackage(LiturgyElementPackage value)
         {
             // Returns false, with no events, when the value is already the selected package.
+            if (SelectedPackage == value)
+                return false;
+
+            // The notifications wait until the selection is complete, so that their listeners
+            // never see the element halfway between two packages.
+            List<LiturgyElementPackage> previouslyReplaced = _replacedPackages;
+            bool b = SuggestedPackages.Contains(value) ? SelectSuggestedPackage(value) : SelectCustomPackage(value);
+            if (_replacedPackages != previouslyReplaced) {
+                OnPropertyChanged("ReplacedCustomPackages");
+                OnPropertyChanged("CanRestoreCustomPackage");
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// A package found among the suggestions is selected by index through the base class. The
+        /// flag makes OnBeforePackageChanged set any custom package aside, and it is reset even
+        /// when a listener throws, so that it cannot affect a later selection.
+        /// </summary>
+        private bool SelectSuggestedPackage(LiturgyElementPackage value)
+        {
+            _eraseSelectedPackageIfPackageChangeNoCanceled = true;
+            try {
+                return base.SelectPackage(SuggestedPackages.IndexOf(value));
+            } finally {
+                _eraseSelectedPackageIfPackageChangeNoCanceled = false;
+            }
+        }
+
+        /// <summary>
+        /// A package outside the suggestions becomes the custom selection: listeners may cancel;
+        /// otherwise the old package is detached, the new one attached, and selectedPackageIndex
+        /// set to -1 so the base no longer points at a suggestion.
+        /// </summary>
+        private bool SelectCustomPackage(LiturgyElementPackage value)
+        {
             LiturgyElementPackage old = SelectedPackage;
-            if (old == value)
-                return false;
-
-            bool b;
-            // A package found among the suggestions is selected by index through the base class.
-            // The flag makes OnBeforePackageChanged clear any custom package, and it is reset once
-            // the base call returns.
-            if (SuggestedPackages.Contains(value)) {
-                _eraseSelectedPackageIfPackageChangeNoCanceled = true;
-                b = base.SelectPackage(SuggestedPackages.IndexOf(value));
-                _eraseSelectedPackageIfPackageChangeNoCanceled = false;
-                return b;
-            }
-
-            // A package outside the suggestions becomes the custom selection: listeners may
-            // cancel; otherwise the old package is detached, the new one attached, and
-            // selectedPackageIndex set to -1 so the base no longer points at a suggestion.
             PackageCancelEventArgs e = new PackageCancelEventArgs(old, value, false);
             OnBeforePackageChanged(e);
             if (e.Cancel)
@@ -229,9 +285,73 @@
             DetachLiturgyElementPackage(old);
             AttachLiturgyElementPackage(value);
             this.selectedPackageIndex = -1;
+            // The field, unlike old, never holds a suggested package, which needs no keeping.
+            KeepReplacedPackage(selectedPackage, value);
             selectedPackage = value;
             OnAfterPackageChanged(EventArgs.Empty);
             return true;
+        }
+
+        /// <summary>
+        /// Selects the most recently replaced custom package again.
+        /// </summary>
+        /// <returns>False if there is none or if the change was cancelled.</returns>
+        public bool RestoreCustomPackage()
+        {
+            if (!CanRestoreCustomPackage)
+                return false;
+            return RestoreCustomPackage(_replacedPackages[0]);
+        }
+
+        /// <summary>
+        /// Selects one of the ReplacedCustomPackages again. This is an ordinary selection: it
+        /// raises the same events, can be cancelled, and keeps the custom package it replaces.
+        /// </summary>
+        /// <param name="package">The replaced package to select.</param>
+        /// <returns>False if the package is not kept or if the change was cancelled.</returns>
+        public bool RestoreCustomPackage(LiturgyElementPackage package)
+        {
+            if (!_replacedPackages.Contains(package))
+                return false;
+            return SelectPackage(package);
+        }
+
+        /// <summary>
+        /// Puts a replaced custom package at the front of the kept ones and takes out its
+        /// successor, which is selected from now on.
+        /// </summary>
+        /// <param name="replaced">The custom package losing its place, or null.</param>
+        /// <param name="successor">The custom package taking its place, or null.</param>
+        private void KeepReplacedPackage(LiturgyElementPackage replaced, LiturgyElementPackage successor)
+        {
+            List<LiturgyElementPackage> kept = _replacedPackages.FindAll(
+                p => !HoldSamePackage(p, replaced) && !HoldSamePackage(p, successor));
+            // The same package in a new wrapper is still selected, so there is nothing to keep.
+            bool keep = replaced != null && replaced.Package != null && !HoldSamePackage(replaced, successor);
+            if (keep)
+                kept.Insert(0, replaced);
+            // Trimming comes last: restoring from a full list frees the place it needs.
+            if (kept.Count > MaxReplacedPackages)
+                kept.RemoveAt(kept.Count - 1);
+            if (keep || kept.Count != _replacedPackages.Count)
+                _replacedPackages = kept;
+        }
+
+        /// <summary>
+        /// Compares what two wrappers hold, since SelectIPackage creates a new wrapper each time.
+        /// Packages with an empty ID are the same only if they are the same instance.
+        /// </summary>
+        private static bool HoldSamePackage(LiturgyElementPackage a, LiturgyElementPackage b)
+        {
+            if (a == null || b == null)
+                return false;
+            if (a == b)
+                return true;
+            IPackage p = a.Package;
+            IPackage q = b.Package;
+            if (p == null || q == null)
+                return false;
+            return p == q || (!p.PackageID.Equals(Guid.Empty) && p.PackageID.Equals(q.PackageID));
         }
 
         /// <summary>
@@ -316,6 +436,9 @@
                     clone.AttachLiturgyElementPackage(clone.selectedPackage);
                 }
             }
+            // The replaced packages are cloned as well, so that restoring one on either element
+            // leaves the other alone. They stay unattached until they are selected.
+            clone._replacedPackages = this._replacedPackages.ConvertAll(p => p.Clone());
             return clone;
         }
 
@@ -340,7 +463,8 @@
 
         /// <summary>
         /// Adds the records of the custom package and of the psalm tone, the latter as a Special
-        /// association, before the base adds its own.
+        /// association, before the base adds its own. Replaced custom packages are left out,
+        /// because the service does not use them.
         /// </summary>
         public override void GetAssociatedRecords(AssociatedRecordCollection associatedRecords, bool doRecursive)
         {
@@ -458,7 +582,8 @@
 
         /// <summary>
         /// Adds SelectedPackage to the serialised properties; GetProperty returns the custom
-        /// package under that name, and TrySettingProperty rebuilds it on load.
+        /// package under that name, and TrySettingProperty rebuilds it on load. Replaced custom
+        /// packages are not serialised; they last only as long as the element is in memory.
         /// </summary>
         protected override List<string> Properties {
             get {
@@ -564,7 +689,7 @@
         /// <summary>
         /// The owning service is consulted first, and its cancel decision is copied back before the
         /// base handlers run. If the change is still allowed during a suggested-package selection,
-        /// the custom package is dropped so SelectedPackage falls back to the base.
+        /// the custom package moves to the replaced ones so SelectedPackage falls back to the base.
         /// </summary>
         protected override void OnBeforePackageChanged(PackageCancelEventArgs e)
         {
@@ -576,8 +701,13 @@
 
             base.OnBeforePackageChanged(e);
 
-            if (_eraseSelectedPackageIfPackageChangeNoCanceled && !e.Cancel)
+            if (_eraseSelectedPackageIfPackageChangeNoCanceled && !e.Cancel && selectedPackage != null) {
+                // Detached here because restoring the package attaches it again.
+                LiturgyElementPackage replaced = selectedPackage;
                 selectedPackage = null;
+                DetachLiturgyElementPackage(replaced);
+                KeepReplacedPackage(replaced, null);
+            }
         }
 
         /// <summary>
@@ -591,12 +721,15 @@
         }
 
         /// <summary>
-        /// Changes to psalm tone or caption style always alter the rendered XAML; other property
-        /// names are left to the base.
+        /// Changes to psalm tone or caption style always alter the rendered XAML, and changes to
+        /// the replaced custom packages never do; other property names are left to the base.
         /// </summary>
         protected override bool? DoesPropertyChangeIndicateXamlChange(string propertyName)
         {
             switch (propertyName) {
+                case "ReplacedCustomPackages":
+                case "CanRestoreCustomPackage":
+                    return false;
                 case "PsalmTone":
                 case "SlideCaptionStyle":
                     return true;
